The modal-window helper in the UI tests can answer the same window twice. A step's button click only runs after the helper's tick returns. If the window is still open on a later tick, the next step is handed that same window. This happens when a check keeps the window up, when it closes slowly, or when two answer helpers run at once. A test can then count answers that never reached a window. Each open window should be answered once. When a test stalls behind a window that did not close, the timeout should say which window it is.

Today `Modal` starts a 60 ms timer. On each tick it takes the topmost visible modal form from `Application.OpenForms` and hands it to the current step. If the step returns true, it records the caption and moves on to the next step. `Press`, which most steps end with, does not click at once. It posts `button.PerformClick` through `form.BeginInvoke`, so the click runs after the tick returns. That is deliberate: a window opened by the click gets a tick of its own. But nothing in the tick checks that the window the previous step answered has actually gone before the next step gets one. The only test is "topmost, modal, visible". An answered window that is still up counts as a fresh one.

There are a few ways a window can still be up when the next tick looks. One is a button whose handler validates and keeps the form open, which an audit dialog that rejects its reason probably does. Another is a dialog that hides later than the click. A third is two helpers running at once: two `Answer` or `Modal` calls made before the operation that opens the window. Their timers keep separate step counters. When both are due, both ticks can run before the click posted by the first is processed. Each finds the same topmost window and presses its button, so one message box is counted as answered by both helpers.

Take `Modal(AuditReason("a"), AuditReason("b"))` when only one audit window opens and its "Enregistrer" leaves it open. Today the first step writes "a" into `_reason` and presses. The next tick finds the same `AuditReasonForm` still topmost, so the second step writes "b" into it and presses again. The list returned holds the same caption twice, and a test waiting for two captions passes although only one window was ever shown. With the fix, the second step is never handed that window. The list holds one caption, and a `Pump` waiting for two runs into its timeout. That is the honest outcome.

The rule I want is simple. Once a step has done a window, no step of any helper is handed that window while it stays open. If the answered window is topmost, the tick returns and waits. If the click opened a window above it, that new window is topmost and is handed out as usual. The comment in `Press` about nested windows still holds. When the answered window is hidden or disposed, it drops out of the way, and whatever is topmost next gets its turn.

The set of answered windows has to be static, shared by every `Modal` call, not a local of one call. A per-call set would close the gap within one helper but not the two-timer race, which is the case most likely to pass silently. Tick order between two timers is not mine to control. Sharing the set means whichever timer reaches the window first answers it, and the other waits for the next window.

The other way to know when a window has gone is to purge the set on every tick, dropping forms that are no longer visible. That misses a window that is hidden and shown again within one 60 ms interval. A dialog instance the program keeps and reshows right after a click would stay marked answered, and every later step would wait on it forever. So I hook the form's own events when a step finishes with it. `VisibleChanged` removes the form once `Visible` is false, and `Disposed` removes it in any case. Both handlers are detached again so a reused form does not pile up handlers. I keep the disposal handler separate rather than reading `IsDisposed` inside one shared handler. I am not sure that flag is already set while the `Disposed` event is being raised.

Captions are still recorded when the step returns true, not when the window closes. Recording at close would reverse the order whenever an answer opens a nested window. The nested one closes first, and callers comparing caption lists would see a different sequence. So the meaning of the list returned stays as it is. The only difference is that a window already answered and still open no longer adds a second entry.

Once a step waits on a window that will not close, the test ends in `Pump` with `TimeoutException("condition not reached")`, which says nothing about the cause. I keep that exact text when no answered window is still open. When some are, the message adds their captions after it. A stall behind an audit dialog that kept its window then shows up as exactly that, without reaching for a debugger. The extra text appears only in the new situation the fix creates.

`Close` already disposes the helpers' timers and every open form, which fires the `Disposed` handlers and empties the set on its own. I still clear the set there next to `Pending.Clear()`. A form hidden but not disposed by a test that failed halfway has already left through `VisibleChanged`. A test that fails before `Close` runs, though, should not leave the next test with a stale entry. Clearing is cheap and keeps each test's state its own.

I also leave alone the edge where a step succeeds on a window that is in the middle of hiding. The tick only ever picks visible forms on the UI thread, so the form cannot hide between being picked and being marked. If the click's `BeginInvoke` reaches a form that has been disposed in the meantime, the `Disposed` handler has already removed it. Nothing stays stuck.

Callers do not change. `Answer`, `Modal`, `AuditReason`, `ChooseFile` and `Press` keep their signatures. A test that answers each window once, with every answer closing its window, sees the same captions at the same moments. Only a test that leaned on an answer landing twice behaves differently, and that is the point. The doc comments of `Answer` and `Modal` get a sentence each saying a window is handed out once while it is open.

A test of the helper itself should pin down two things. First, a modal form with a button that does not close it, answered with `Answer("OK", "OK")`, yields one caption, and a `Pump` for two times out with a message naming that caption. Second, two `Answer("OK")` helpers started before one message box end with one caption between them, not one each.

@@ -31,14 +31,17 @@
 
     /// <summary>
     /// Answers the next modal windows in order, each by the text of the button to press; the
-    /// captions of the windows answered are added to the list returned.
+    /// captions of the windows answered are added to the list returned. Each window is pressed
+    /// once: the next answer waits until it closes or another window opens above it.
     /// </summary>
     public static List<string> Answer(params string[] buttons) =>
         Modal(buttons.Select<string, Func<Form, bool>>(text => form => Press(form, text)).ToArray());
 
     /// <summary>
     /// Hands the topmost modal window to each step in turn, until the step returns true; the
-    /// captions of the windows done are added to the list returned.
+    /// captions of the windows done are added to the list returned. A window that a step has
+    /// done is handed to no other step, of this call or another, while it stays open: only a
+    /// window opened above it, or the one shown after it closes, comes next.
     /// </summary>
     public static List<string> Modal(params Func<Form, bool>[] steps)
     {
@@ -51,8 +54,13 @@
             if (next >= steps.Length) { timer.Dispose(); return; }
             var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
             if (form is null) return;
+            // The click of a step runs after its tick and may leave the window open (a check that
+            // fails, a slow close, another helper's tick first): until the window goes, the next
+            // step waits rather than answer it a second time.
+            if (Answered.Contains(form)) return;
             var caption = form.Text;
             if (!steps[next](form)) return;
+            Done(form);
             captions.Add(caption);
             next++;
         };
@@ -63,6 +71,32 @@
     private static readonly List<System.Windows.Forms.Timer> Pending = [];
 
     /// <summary>
+    /// The windows a step has answered that are still open.
+    /// </summary>
+    private static readonly HashSet<Form> Answered = [];
+
+    /// <summary>
+    /// Keeps the window out of the steps' hands until it is hidden or disposed.
+    /// </summary>
+    private static void Done(Form form)
+    {
+        Answered.Add(form);
+        void Gone()
+        {
+            Answered.Remove(form);
+            form.VisibleChanged -= Hidden;
+            form.Disposed -= Dropped;
+        }
+        void Hidden(object? sender, EventArgs e)
+        {
+            if (!form.Visible) Gone();
+        }
+        void Dropped(object? sender, EventArgs e) => Gone();
+        form.VisibleChanged += Hidden;
+        form.Disposed += Dropped;
+    }
+
+    /// <summary>
     /// The text of a message box (Mono draws it from this field).
     /// </summary>
     public static string MessageText(Form form) => Get<string>(form, "msgbox_text");
@@ -115,7 +149,13 @@
         var end = DateTime.UtcNow.AddMilliseconds(timeoutMs);
         while (!until())
         {
-            if (DateTime.UtcNow > end) throw new TimeoutException("condition not reached");
+            if (DateTime.UtcNow > end)
+            {
+                // A window answered but never closed holds up the steps after it: name it.
+                throw new TimeoutException(Answered.Count == 0
+                    ? "condition not reached"
+                    : "condition not reached; answered but still open: " + string.Join(", ", Answered.Select(f => f.Text)));
+            }
             Application.DoEvents();
             Thread.Sleep(10);
         }
@@ -165,5 +205,6 @@
         foreach (var open in Application.OpenForms.Cast<Form>().ToList()) open.Dispose();
         foreach (var timer in Pending) timer.Dispose();
         Pending.Clear();
+        Answered.Clear();
     }
 }
